The reward head always prints its count digit for digit, so a large amount such as 1250000 becomes a long string on a small icon. We want an optional setting on the head: from a chosen size upwards, the count appears in short form with K, M or B and at most one decimal, never showing more than the real amount. It must be off by default, so existing screens look the same, and text that is not a whole number should stay untouched. Because the short form loses digits, other scripts also need to read the exact count from the head.

SetCountNum is the single point where a count reaches the screen: it assigns the incoming string to m_labCount.text and activates the label. Its summary says every branch that shows a count goes through it. Nothing there looks at the length or size of the string, so a record worth 1250000 puts seven digits on a head the class describes as small. The need comes from that direct assignment, and since it is one assignment, one place can serve every award type.

The setting belongs on the component, next to the widget references. A public integer, m_shortCountFrom, can be set in the inspector on the prefab or by a script on one instance, and it holds both the switch and the threshold: 0 means off. The alternative is an extra argument on Init, but then every screen that wants short counts has to pass it, and a designer cannot tune it. Daily tasks instantiates the prefab and calls Init straight after GetComponent, so a value stored on the prefab reaches it with no change to that call. I use int rather than long for the field because older Unity versions may not serialize long, and an int threshold is ample.

With the default of 0 the helper returns the string it was given, so the label receives exactly what it receives now. With the threshold at 10000, a count of "12345" shows as "12345" under the present code and as "12.3K" under the new code. A count of "1250000" goes from seven digits to "1.2M". "9999" is below the threshold and stays "9999" either way.

The decimal is cut, not rounded. Rounding would turn 999999 into "1000K" or "1M", which promises the player more than the record holds; cutting gives "999.9K". I do this with integer division into tenths of the unit, which avoids floating point and any culture-specific decimal separator. When the tenth is zero it is dropped, so 1000000 reads "1M" and not "1.0M".

The helper works on a string because that is what SetCountNum takes. If the text does not parse as a whole number, it is returned as it came, so a fractional value or a ready-made text is displayed as it is today. TryParse matters here: Init reads the record inside a try block, and the class header says an exception there destroys the head, so a parse that throws would make a reward vanish over a formatting nicety. A threshold below 1000 also needs care, since there is no unit for such amounts; counts under 1000 are always left whole. Negative counts fall under the same check.

Shortening discards information, so a screen that wants the precise amount, for a tooltip say, can no longer take it from the label. I keep the untouched string in a read-only FullCount property, set in SetCountNum beside the label text. Init hides the label before it reads the record, and I clear FullCount at that same point. Otherwise a head that is filled again with a record that shows no count would still report the previous amount.

The threshold is read only while Init fills the head, so a script has to set it before that call; changing it later does nothing until the next Init. I state this in the field's comment instead of adding a setter that redraws the label, as nothing here suggests that heads switch style while on screen. The label's font probably has the three letters and the dot, but if it is a digits-only bitmap font that has to be checked before anyone turns the setting on.

Tests should pin the default first: with 0, "1250000" comes out unchanged. With 10000 they should cover 9999, 10000 giving "10K", 999999 giving "999.9K", 1000000 giving "1M" and 2500000000 giving "2.5B", plus a non-numeric text passing through. One more case should set the threshold to 1 and confirm "999" stays whole, and another should check that FullCount holds "12345" while the label reads "12.3K".

@@ -3,6 +3,8 @@
  * AwardNum. Init hides every widget, then shows the sprite or texture, stars, count and fragment
  * marker that the type needs. Textures are set when their background loads complete. Any exception
  * while reading the record destroys the head. CreatAwardHead loads the prefab.
+ * Large counts can be shortened on the label through m_shortCountFrom; FullCount keeps the exact
+ * text.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,17 @@
     public StarNumManager m_StarNumManager;                //星级管理器
     public UITexture m_fragment;                            //左上角碎片标识
     public UILabel m_labCount;                              //数量
+
+    /// <summary>
+    /// Counts of this size or more are shortened with K, M or B, e.g. 12.3K for 12345. 0 shows
+    /// every count in full. Only read while Init runs, so set it before that call.
+    /// </summary>
+    public int m_shortCountFrom = 0;
+
+    /// <summary>
+    /// The count exactly as the record gave it, or null when Init has shown no count.
+    /// </summary>
+    public string FullCount { get; private set; }
 
     /// <summary>
     /// The record from the last non-null Init call.
@@ -31,6 +44,7 @@
         m_uiHeaderSprite.gameObject.SetActive(false);
         m_StarNumManager.gameObject.SetActive(false);
         m_labCount.gameObject.SetActive(false);
+        FullCount = null;
         // Any exception thrown while reading the record in this block is caught below and destroys
         // the head.
         try
@@ -174,8 +188,40 @@
     /// </summary>
     private void SetCountNum(string num)
     {
-        m_labCount.text = num;
+        FullCount = num;
+        m_labCount.text = GetShortCount(num);
         m_labCount.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the label text for a count. Text that is not a whole number comes back unchanged.
+    /// </summary>
+    private string GetShortCount(string num)
+    {
+        long count;
+        if (m_shortCountFrom <= 0 || !long.TryParse(num, out count))
+            return num;
+        if (count < m_shortCountFrom || count < 1000)
+            return num;
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut instead of rounded, so the head never shows more than the record gives.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString();
+        return text + suffix;
     }
     
     public static GameObject CreatAwardHead()
